Entity loading is meant to work for about 33 ms per frame, but its deadline is set before the coroutine yields, so the rest of the frame uses up the next allowance. On slow devices, where frames run long, this can drop to one entity step per frame. Loading chunks on demand has no allowance at all and gives up a frame for every step.

Each resumed frame should get its full working time. On-demand loading should also do several steps per frame, with a smaller allowance since play may be under way. Which entities load, their order and the progress reports must stay the same.

LoadAddedEntities tries to share its work over frames with a duration of 33 ms, an endFrame deadline and a now variable. When now passes endFrame, it sets endFrame to now plus duration and then yields null. The order is the problem: the new deadline is fixed before control goes back to Unity, so everything the engine does until the coroutine resumes is charged to the next slice. The slower the frame, the less loading gets done in it, which is the reverse of what a loading phase needs.

Take entity steps of 1 ms each and a device that needs 41 ms between a yield and the next resume. Work starts at 0 with endFrame at 33. After step 34 now is 34, endFrame becomes 67 and the coroutine yields. It resumes at 75, the next step ends at 76, and 76 is already past 67, so it moves endFrame to 109 and yields again. It resumes at 117, finishes one step at 118, and yields once more. From then on every frame does exactly one step.

For a chunk of 200 such steps, that is one slice of 34 steps followed by single steps, or 167 yields in all. If the clock starts when the coroutine resumes instead, each slice runs until more than 33 ms have been worked, which is 34 steps, and the yields fall after steps 34, 68, 102, 136 and 170. That is 5 yields for the same work, and each slice is no longer than the one the present code allows itself at the start.

There is a smaller flaw in the same loop. The check at the top of the ring loop compares now with endFrame, but now is refreshed only inside the two loops over AddEntities. A stretch of keys with no entry, or with empty lists, never updates it, so that check cannot fire however long the stretch takes. Reading the clock at the moment of the check removes that blind spot.

LoadEntitiesOnChunks has the opposite trouble. It forwards every step from AddEntities as its own yield, so those 200 steps of 1 ms cost 200 frames whatever the speed of the device. All of this happens inside the blob save pause handle, so a slow on-demand load also keeps saves paused longer than the work requires. It should follow the same rule as the initial load.

The smallest repair would be to swap the two statements, yielding first and then computing endFrame from a fresh SVDateTime.Now. I don't want to do that in three places and then add a fourth for the on-demand path, because the mistake is exactly the kind that creeps back into copied blocks. A small private FrameBudget class holds the slice length and the clock, with IsSpent to ask and Restart to call after a yield. One iterator, AddEntitiesInSlices, holds the loop that both coroutines need around AddEntities.

For the clock I prefer a Stopwatch to SVDateTime.Now. The code only ever wants an elapsed time, and a date source can be corrected while the game runs; SVDateTime probably wraps such a source, though that would need checking. If the time jumped back, the current comparison would stay false until the clock caught up, and loading would hold the frame all that while. Stopwatch only moves forward. I restart it with Reset and Start, since its own Restart method is missing from the older class library that a Unity project may target.

The limits keep their meaning. The present test is a strict now > endFrame, and the new one is a strict Elapsed > slice on TimeSpan values, so a slice of exactly 33 ms still continues. Comparing ElapsedMilliseconds with 33 would have been shorter to write, but it truncates and would quietly stretch the slice by up to a millisecond.

The on-demand allowance should not be 33 ms. That figure suits the initial load, when the player is waiting anyway, but a request for more chunks may arrive during play, and 33 ms of extra work in a frame would show as a stutter. I settle on 8 ms for that path. With 1 ms steps and a fresh budget, a slice ends after 9 steps, so the 200-step chunk yields 22 times instead of 200. The value is a judgement, and it sits in a named constant so that it can be tuned on real devices.

The decompression steps in LoadEntitiesOnChunks are still forwarded one by one, because SVZipCoroutine receives its own argument of 5 and probably paces itself with it. Each of those yields hands a frame back, however, so the budget has to be restarted after each one; otherwise the engine's frame time would be charged as work again, which is the very fault being mended. The JSON parsing after the last step is synchronous and does count against the slice, which is right, since it takes up that frame.

I also check the budget at the start of each requested chunk. Once cheap steps no longer yield individually, several small chunks can follow one another inside a frame, and this check stops their combined cost from running on unnoticed. It mirrors the check at the top of the ring loop. A chunk without compressed data still only gets its Touch and the loop moves on.

One consequence deserves care: the on-demand path currently passes on whatever AddEntities yields, while the sliced version drops those values and yields null. Both loops in LoadAddedEntities already discard them under the name unused, so the initial load doesn't depend on them. I take it that they are plain pause points rather than wait instructions, but that should be confirmed in the game manager before this ships.

Nothing else about the load should move. Chunks are visited in the same order, Touch and ReportProgress are called at the same points, and each key still leaves UnloadedEntities before its entities are added. SVGameManager starts Initialize as a coroutine, and other managers wait on AllEntitiesLoaded or the completion events; none of those members change. They will simply tend to see completion sooner on slow frames, and anything that waits for LoadEntitiesOnChunks will see fewer yields from it.

A test should drive a coroutine by hand, sleeping longer than the slice between calls to MoveNext, with a fake AddEntities whose steps are short. It should assert that several steps run after each resume, which fails today because only one does. A second case should drive the on-demand path with many near-instant steps and expect far fewer yields than steps, with every entity still added in order. Both need some way to substitute the game manager, so comparing frame counts on a slow device may be the more practical first check.

@@ -61,6 +61,59 @@
 	static Dictionary<string, byte[]> compressedEntityChunks;
 	static SVGameManager gameManager;
 	static bool gameDidLoad;
+
+	/// <summary>
+	/// Work allowed per frame while the initial load runs.
+	/// </summary>
+	const int InitialLoadSliceMilliseconds = 33;
+
+	/// <summary>
+	/// Work allowed per frame in LoadEntitiesOnChunks; shorter, because play may be under way.
+	/// </summary>
+	const int OnDemandSliceMilliseconds = 8;
+
+	/// <summary>
+	/// Measures the time worked since the coroutine last resumed. Restart must be called after
+	/// every yield, not before it; otherwise the rest of the frame is counted as work.
+	/// </summary>
+	class FrameBudget
+	{
+		readonly TimeSpan slice;
+		readonly System.Diagnostics.Stopwatch watch;
+
+		public FrameBudget( int sliceMilliseconds )
+		{
+			slice = TimeSpan.FromMilliseconds( sliceMilliseconds );
+			watch = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		public bool IsSpent
+		{
+			get { return watch.Elapsed > slice; }
+		}
+
+		public void Restart()
+		{
+			watch.Reset();
+			watch.Start();
+		}
+	}
+
+	/// <summary>
+	/// Adds the entities of one chunk, yielding null only when the budget is spent. The values
+	/// yielded by AddEntities itself are dropped.
+	/// </summary>
+	static IEnumerable<object> AddEntitiesInSlices( string chunkId, List<object> entities, FrameBudget budget )
+	{
+		foreach(var unused in gameManager.AddEntities( chunkId, entities ))
+		{
+			if(budget.IsSpent)
+			{
+				yield return null;
+				budget.Restart();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// total must be non-zero; callers pass count + 1 or 1. The value is sent both as a fraction
@@ -249,13 +302,21 @@
 	/// <summary>
 	/// Needs Initialize to have set compressedEntityChunks first. Blob saves stay paused until the
 	/// enumeration ends or is disposed; chunks with no data or an empty list are only touched.
+	/// Entities are added in slices of OnDemandSliceMilliseconds per frame.
 	/// </summary>
 	public static IEnumerator LoadEntitiesOnChunks(IEnumerable<string> chunks)
 	{
 		using(SVGameManager.GetBlobSavePauseHandle())
 		{
+			var budget = new FrameBudget( OnDemandSliceMilliseconds );
 			foreach(var chunk in chunks)
 			{
+				if(budget.IsSpent)
+				{
+					yield return null;
+					budget.Restart();
+				}
+
 				byte[] compressedData;
 				if(!compressedEntityChunks.TryGetValue(chunk, out compressedData))
 				{
@@ -267,6 +328,8 @@
 				foreach(var step in zipCoroutine.Convert())
 				{
 					yield return step;
+					// Every forwarded step hands the frame back, so the slice starts over.
+					budget.Restart();
 				}
 				
 				if(zipCoroutine.Exception != null)
@@ -283,7 +346,7 @@
 					continue;
 				}
 
-				foreach(var step in gameManager.AddEntities(chunk, newEntities))
+				foreach(var step in AddEntitiesInSlices(chunk, newEntities, budget))
 				{
 					yield return step;
 				}
@@ -299,19 +362,16 @@
 	/// </summary>
 	static IEnumerable<object> LoadAddedEntities( Dictionary<string, List<object>> entitiesToAdd )
 	{
-		var duration = new TimeSpan( 0, 0, 0, 0, 33 );
-		var endFrame = SVDateTime.Now + duration;
-
-		var now = SVDateTime.Now;
+		var budget = new FrameBudget( InitialLoadSliceMilliseconds );
 		var progress = 0;
 		var total = entitiesToAdd.Count + 1;
 		
 		foreach(string key in SVLoadingCoords.VisitLoadingCoords())
 		{
-			if(now > endFrame)
-			{
-				endFrame = now + duration;
+			if(budget.IsSpent)
+			{
 				yield return null;
+				budget.Restart();
 			}
 
 			List<object> list;
@@ -327,14 +387,9 @@
 				    continue;
 				}
 
-				foreach(var unused in gameManager.AddEntities( key, list ))
-				{
-					now = SVDateTime.Now;
-					if(now > endFrame)
-					{
-						endFrame = now + duration;
-						yield return null;
-					}
+				foreach(var step in AddEntitiesInSlices( key, list, budget ))
+				{
+					yield return step;
 				}
 
 				ReportProgress( progress, total );
@@ -356,14 +411,9 @@
 					string key = kvp.Key;
 					// Each key leaves UnloadedEntities before its entities are added.
 					gameManager.UnloadedEntities.Remove(key);
-					foreach(var unused in gameManager.AddEntities(key, unloadedEntitiesList))
+					foreach(var step in AddEntitiesInSlices(key, unloadedEntitiesList, budget))
 					{
-						now = SVDateTime.Now;
-						if(now > endFrame)
-						{
-							endFrame = now + duration;
-							yield return null;
-						}
+						yield return step;
 					}
 				}
 			}
